The rule for whether an order may go to the device is copied word for word into thirteen places in the limiter channel control. These are the bypass toggle, every text-box case for typing and for the Enter key, and the reset button. It is a long condition whose precedence is easy to misread. Nothing keeps the copies in step, and a future fix to one could silently miss the others. I want that rule stated and explained once, with every sending path relying on it, so that no path sends or withholds an order differently from the others.

Every path in this control that talks to the device follows the same pattern. It builds a Data_Return through one of the PRILEREN_DeviceFlow_LimiterInterface_Order setters. Then it tests `(select != 0) && (addr == 0xff) || (addr >= 1 && addr <= 254)` against PRILEREN_DeviceFlow_UserControl.select and paraentLimiterInterface.paraentDeviceFlow.addr. If the test passes, it hands the order to PRILEREN_Main_Window.sendFun. The test appears twice in the bypass toggle, five times in TextChange, five times in PreviewKeyDownFun and once in Button_Click. The only thing that varies between the copies is the queue method: TextChange uses EnqueueTask3, and the rest use EnqueueTask.

The trouble is the condition itself, not only how often it appears. It mixes && and || with no parentheses around the && part, so its meaning depends on precedence. Only the bypass handler carries a comment explaining that. Anyone changing the addressing rule, such as which addresses count as broadcast, has to find and edit thirteen identical long lines. The indentation already drifts between them, which suggests they were pasted rather than kept in step.

I plan to give the condition one home as a private read-only property, CanSendToDevice. Its body is the same expression, with the same operand order and the same short-circuiting. The precedence comment that sits in the bypass handler today moves onto that property, because that is where the reader needs it. Two small private methods then wrap the test and the enqueue. QueueOrder uses EnqueueTask, and QueueTypedOrder uses EnqueueTask3. Each call site shrinks to a single call after the existing `Data_Return cmdM = ...` line.

I considered a single method with a bool that picks the queue. I prefer two names because the choice of queue is a fixed property of each handler, not something computed at run time. A literal true or false at thirteen call sites would read worse than a name. I also considered merging TextChange and PreviewKeyDownFun outright, since their switch bodies match apart from the isInit/isSend gate and the queue. That is a much larger restructuring of the handlers, and it would blur the different gating each one has today. Pulling out the shared send rule is the smaller step, and it is the one that removes the risk of the copies drifting apart.

Order of evaluation matters here, because the order setters take `this` and the device flow object and may record state or callbacks. In every handler the order is built first and the address test comes after. The new code keeps that: the `cmdM` line stays where it is, and only the test-and-enqueue lines become a call. So an order is still built even when it is not queued, exactly as now. Building the order only when it will be queued is not in scope here, and it would change what the setters see.

Here are two examples of the rule, which gives the same results before and after. With addr 0xff and select 0, the && part is false and the range part is false, so nothing is queued. With addr 5 and select 0, the && part is false but 5 lies in 1 to 254, so the order is queued through EnqueueTask from the Enter key or through EnqueueTask3 while typing. In both cases the new property evaluates the identical expression. An addr of 0 still never queues, whatever select is.

Nothing outside the class relies on these helpers. All three are private members with no access modifier, as paraentLimiterInterface already is. The public surface the limiter window uses is untouched: dspData assignment, isInit toggling and SetGraphAllLine behave as before. The property reads paraentLimiterInterface on each access, as the inline expression does. So a control whose Parent chain is not Grid, Grid, window still fails at the same moment, when a send is attempted, and not earlier.

The bypass handler keeps its if/else. Each branch passes a literal 1 or 0 to Set_Output_LimiterBypass. I do not know the exact parameter type that setter takes, so folding the branches into a shared variable could introduce a conversion problem. Only the two condition lines change there, and the comment above the first one goes, since its content now lives on CanSendToDevice. The reset button likewise keeps its order of actions: it redraws from the defaults, queues the reset, then refills the boxes from output_limiter[ch].

A test should pin the truth table of CanSendToDevice. It should cover addr 0 with select both zero and non-zero, addr 1 and 254 with select 0, addr 255 with select 0 and non-zero, and confirm that only the expected combinations queue. It should also check that typed edits still reach EnqueueTask3 while Enter, bypass and reset reach EnqueueTask. Getting that split wrong would be the easiest mistake to make here, and the hardest to notice by eye.

Beyond that, the visible behaviour is unchanged. The same orders are built with the same arguments and go to the same queue under the same conditions. The same redraws follow, and Backfun still reports failures exactly as before.

@@ -77,6 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether an order may be queued for the parent device. && binds tighter than ||, so this
+        /// is true when addr is 1 to 254 regardless of select, or when addr is 0xff and select is
+        /// non-zero. addr 0 never queues.
+        /// </summary>
+        bool CanSendToDevice
+        {
+            get
+            {
+                return (PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentLimiterInterface.paraentDeviceFlow.addr == 0xff) || (paraentLimiterInterface.paraentDeviceFlow.addr >= 1 && paraentLimiterInterface.paraentDeviceFlow.addr <= 254);
+            }
+        }
+
+        /// <summary>
+        /// Queues an order through EnqueueTask when CanSendToDevice allows it. Used by the bypass
+        /// toggle, the Enter key and the reset button.
+        /// </summary>
+        void QueueOrder(Data_Return cmdM)
+        {
+            if (CanSendToDevice)
+                PRILEREN_Main_Window.sendFun.EnqueueTask(cmdM);
+        }
+
+        /// <summary>
+        /// Same as QueueOrder but through EnqueueTask3, the queue used for edits made while typing.
+        /// </summary>
+        void QueueTypedOrder(Data_Return cmdM)
+        {
+            if (CanSendToDevice)
+                PRILEREN_Main_Window.sendFun.EnqueueTask3(cmdM);
+        }
+
 
         #endregion
 
@@ -201,18 +233,13 @@
             {
                 dspData.Bypass = 1;
                 Data_Return cmdM = PRILEREN_DeviceFlow_LimiterInterface_Order.Set_Output_LimiterBypass(this, paraentLimiterInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ch, 1, paraentLimiterInterface.paraentDeviceFlow);
-                // && binds tighter than ||, so the order is queued when addr is 1 to 254
-                // regardless of select, or when addr is 0xff and select is non-zero. addr 0 never
-                // queues.
-                if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentLimiterInterface.paraentDeviceFlow.addr == 0xff) || (paraentLimiterInterface.paraentDeviceFlow.addr >= 1 && paraentLimiterInterface.paraentDeviceFlow.addr <= 254))
-                  PRILEREN_Main_Window.sendFun.EnqueueTask(cmdM);
+                QueueOrder(cmdM);
             }
             else
             {
                 dspData.Bypass = 0;
                 Data_Return cmdM = PRILEREN_DeviceFlow_LimiterInterface_Order.Set_Output_LimiterBypass(this, paraentLimiterInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ch, 0, paraentLimiterInterface.paraentDeviceFlow);
-                if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentLimiterInterface.paraentDeviceFlow.addr == 0xff) || (paraentLimiterInterface.paraentDeviceFlow.addr >= 1 && paraentLimiterInterface.paraentDeviceFlow.addr <= 254))
-                  PRILEREN_Main_Window.sendFun.EnqueueTask(cmdM);
+                QueueOrder(cmdM);
             }
 
             PRILEREN_Device_Limiter_ToggleButtonByPass.IsChecked = Convert.ToBoolean(paraentLimiterInterface.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_limiter[ch].Bypass);
@@ -365,8 +392,7 @@
                                      PRILEREN_Device_Limiter_SliderThreShold.Value = Convert.ToDouble(tb.Text) * 10;
                                     dspData.Threshold = threshold;
                                     Data_Return cmdM = PRILEREN_DeviceFlow_LimiterInterface_Order.Set_Output_LimiterThreshold(this, paraentLimiterInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ch, threshold, paraentLimiterInterface.paraentDeviceFlow);
-                                    if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentLimiterInterface.paraentDeviceFlow.addr == 0xff) || (paraentLimiterInterface.paraentDeviceFlow.addr >= 1 && paraentLimiterInterface.paraentDeviceFlow.addr <= 254))
-                                    PRILEREN_Main_Window.sendFun.EnqueueTask3(cmdM);
+                                    QueueTypedOrder(cmdM);
                                 }
                                 break;
                             case "PRILEREN_Device_Limiter_TextBoxAttact":
@@ -376,8 +402,7 @@
                                     UInt16 constValue = (UInt16)(Convert.ToDecimal(tb.Text));
                                     PRILEREN_Device_Limiter_SliderAttact.Value = Convert.ToDouble(tb.Text);
                                     Data_Return cmdM = PRILEREN_DeviceFlow_LimiterInterface_Order.Set_Output_LimiterRMSTCms(this, paraentLimiterInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ch, constValue, paraentLimiterInterface.paraentDeviceFlow);
-                                    if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentLimiterInterface.paraentDeviceFlow.addr == 0xff) || (paraentLimiterInterface.paraentDeviceFlow.addr >= 1 && paraentLimiterInterface.paraentDeviceFlow.addr <= 254))
-                                        PRILEREN_Main_Window.sendFun.EnqueueTask3(cmdM);
+                                    QueueTypedOrder(cmdM);
                                 }
                                 break;
                             case "PRILEREN_Device_Limiter_TextBoxHold":
@@ -385,8 +410,7 @@
                                     UInt16 holdTime = (UInt16)(Convert.ToDecimal(tb.Text));
                                     PRILEREN_Device_Limiter_SliderHold.Value = Convert.ToDouble(tb.Text);
                                     Data_Return cmdM = PRILEREN_DeviceFlow_LimiterInterface_Order.Set_Output_LimiterHoldms(this, paraentLimiterInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ch, holdTime, paraentLimiterInterface.paraentDeviceFlow);
-                                    if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentLimiterInterface.paraentDeviceFlow.addr == 0xff) || (paraentLimiterInterface.paraentDeviceFlow.addr >= 1 && paraentLimiterInterface.paraentDeviceFlow.addr <= 254))
-                                        PRILEREN_Main_Window.sendFun.EnqueueTask3(cmdM);
+                                    QueueTypedOrder(cmdM);
                                 }
                                 break;
                             case "PRILEREN_Device_Limiter_TextBoxRelease":
@@ -396,8 +420,7 @@
                                     UInt16 decayT = (UInt16)(Convert.ToDecimal(tb.Text) * 1000);
                                     PRILEREN_Device_Limiter_SliderRelease.Value = Convert.ToDouble(tb.Text) * 1000;
                                     Data_Return cmdM = PRILEREN_DeviceFlow_LimiterInterface_Order.Set_Output_LimiterDecayms(this, paraentLimiterInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ch, decayT, paraentLimiterInterface.paraentDeviceFlow);
-                                    if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentLimiterInterface.paraentDeviceFlow.addr == 0xff) || (paraentLimiterInterface.paraentDeviceFlow.addr >= 1 && paraentLimiterInterface.paraentDeviceFlow.addr <= 254))
-                                        PRILEREN_Main_Window.sendFun.EnqueueTask3(cmdM);
+                                    QueueTypedOrder(cmdM);
                                 }
                                 break;
                             case "PRILEREN_Device_Limiter_TextBoxRatio":
@@ -408,8 +431,7 @@
                                     PRILEREN_Device_Limiter_SliderRatio.Value = Convert.ToDouble(tb.Text) * 10;
                                     dspData.Ratio = data;
                                     Data_Return cmdM = PRILEREN_DeviceFlow_LimiterInterface_Order.Set_Output_LimiterRatio(this, paraentLimiterInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ch, data, paraentLimiterInterface.paraentDeviceFlow);
-                                    if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentLimiterInterface.paraentDeviceFlow.addr == 0xff) || (paraentLimiterInterface.paraentDeviceFlow.addr >= 1 && paraentLimiterInterface.paraentDeviceFlow.addr <= 254))
-                                      PRILEREN_Main_Window.sendFun.EnqueueTask3(cmdM);
+                                    QueueTypedOrder(cmdM);
                                 }
                                 break;
                             default:
@@ -445,8 +467,7 @@
                                      PRILEREN_Device_Limiter_SliderThreShold.Value = Convert.ToDouble(tb.Text) * 10;
                                     dspData.Threshold = threshold;
                                     Data_Return cmdM = PRILEREN_DeviceFlow_LimiterInterface_Order.Set_Output_LimiterThreshold(this, paraentLimiterInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ch, threshold, paraentLimiterInterface.paraentDeviceFlow);
-                                    if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentLimiterInterface.paraentDeviceFlow.addr == 0xff) || (paraentLimiterInterface.paraentDeviceFlow.addr >= 1 && paraentLimiterInterface.paraentDeviceFlow.addr <= 254))
-                                    PRILEREN_Main_Window.sendFun.EnqueueTask(cmdM);
+                                    QueueOrder(cmdM);
                                 }
                                 break;
                             case "PRILEREN_Device_Limiter_TextBoxAttact":
@@ -454,8 +475,7 @@
                                     UInt16 constValue = (UInt16)(Convert.ToDecimal(tb.Text));
                                     PRILEREN_Device_Limiter_SliderAttact.Value = Convert.ToDouble(tb.Text);
                                     Data_Return cmdM = PRILEREN_DeviceFlow_LimiterInterface_Order.Set_Output_LimiterRMSTCms(this, paraentLimiterInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ch, constValue, paraentLimiterInterface.paraentDeviceFlow);
-                                    if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentLimiterInterface.paraentDeviceFlow.addr == 0xff) || (paraentLimiterInterface.paraentDeviceFlow.addr >= 1 && paraentLimiterInterface.paraentDeviceFlow.addr <= 254))
-                                        PRILEREN_Main_Window.sendFun.EnqueueTask(cmdM);
+                                    QueueOrder(cmdM);
                                 }
                                 break;
                             case "PRILEREN_Device_Limiter_TextBoxHold":
@@ -463,8 +483,7 @@
                                     UInt16 holdTime = (UInt16)(Convert.ToDecimal(tb.Text));
                                     PRILEREN_Device_Limiter_SliderHold.Value = Convert.ToDouble(tb.Text);
                                     Data_Return cmdM = PRILEREN_DeviceFlow_LimiterInterface_Order.Set_Output_LimiterHoldms(this, paraentLimiterInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ch, holdTime, paraentLimiterInterface.paraentDeviceFlow);
-                                    if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentLimiterInterface.paraentDeviceFlow.addr == 0xff) || (paraentLimiterInterface.paraentDeviceFlow.addr >= 1 && paraentLimiterInterface.paraentDeviceFlow.addr <= 254))
-                                        PRILEREN_Main_Window.sendFun.EnqueueTask(cmdM);
+                                    QueueOrder(cmdM);
                                 }
                                 break;
                             case "PRILEREN_Device_Limiter_TextBoxRelease":
@@ -472,8 +491,7 @@
                                     UInt16 decayT = (UInt16)(Convert.ToDecimal(tb.Text) * 1000);
                                     PRILEREN_Device_Limiter_SliderRelease.Value = Convert.ToDouble(tb.Text) * 1000;
                                     Data_Return cmdM = PRILEREN_DeviceFlow_LimiterInterface_Order.Set_Output_LimiterDecayms(this, paraentLimiterInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ch, decayT, paraentLimiterInterface.paraentDeviceFlow);
-                                    if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentLimiterInterface.paraentDeviceFlow.addr == 0xff) || (paraentLimiterInterface.paraentDeviceFlow.addr >= 1 && paraentLimiterInterface.paraentDeviceFlow.addr <= 254))
-                                        PRILEREN_Main_Window.sendFun.EnqueueTask(cmdM);
+                                    QueueOrder(cmdM);
                                 }
                                 break;
                             case "PRILEREN_Device_Limiter_TextBoxRatio":
@@ -482,8 +500,7 @@
                                     PRILEREN_Device_Limiter_SliderRatio.Value = Convert.ToDouble(tb.Text) * 10;
                                     dspData.Ratio = data;
                                     Data_Return cmdM = PRILEREN_DeviceFlow_LimiterInterface_Order.Set_Output_LimiterRatio(this, paraentLimiterInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ch, data, paraentLimiterInterface.paraentDeviceFlow);
-                                    if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentLimiterInterface.paraentDeviceFlow.addr == 0xff) || (paraentLimiterInterface.paraentDeviceFlow.addr >= 1 && paraentLimiterInterface.paraentDeviceFlow.addr <= 254))
-                                       PRILEREN_Main_Window.sendFun.EnqueueTask(cmdM);
+                                    QueueOrder(cmdM);
                                 }
                                 break;
                             default:
@@ -565,8 +582,7 @@
             SetGraphAllLine();
 
             Data_Return cmdM = PRILEREN_DeviceFlow_LimiterInterface_Order.Set_Output_LimiterReset(this, paraentLimiterInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ch, paraentLimiterInterface.paraentDeviceFlow);
-            if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentLimiterInterface.paraentDeviceFlow.addr == 0xff) || (paraentLimiterInterface.paraentDeviceFlow.addr >= 1 && paraentLimiterInterface.paraentDeviceFlow.addr <= 254))
-                PRILEREN_Main_Window.sendFun.EnqueueTask(cmdM);
+            QueueOrder(cmdM);
 
             // These values come from output_limiter[ch], not dspData, and use the same scaling as
             // Slider_ValueChanged, for example Threshold -450 shown as "-45".
